The certificate helper can name PEM armor lines and decode a PEM block, but nothing in it produces one. Anyone who needs PEM text has to assemble it by hand and must know that the reader skips exactly one character after the header. Reading a bundle of several certificates is also closed to other code. Please let callers turn raw bytes of any block type, or a whole certificate collection in order, into standard PEM text with LF or CRLF line breaks, and load such a bundle back. Existing reading results and armor lines must stay unchanged.

The PEM support here only goes one way. GetBytesFromPem takes a text and a type and returns the decoded bytes, and GetFooterString, with its header counterpart, supplies the armor lines. A caller that holds bytes and wants PEM text gets those two lines and nothing for what goes between them: it has to do the Base64 encoding, the wrapping and the line breaks itself.

That would be a small nuisance if the reader were indifferent to layout, but it is not. It sets contentIndex to the header position plus the header length plus one, so exactly one character after the header is discarded without being looked at. With a normal line break that is right. With text glued together without a break, the discarded character is the first Base64 character.

A tiny example shows it. The bytes 1, 2, 3 encode to AQID. If someone writes the CERTIFICATE header, AQID and the footer with no breaks, the header has length 27, the content is read from index 28, and the decoder is handed QID. Three characters are not valid Base64, so Convert.FromBase64String throws a FormatException. Nothing tells the author of the text that the missing line break is the reason.

I want the writer to live beside the reader so that this rule is kept in one place. GetPemFromBytes writes the header, a line break, the Base64 text in lines of at most 64 characters, and the footer, each line closed by a break. For 1, 2, 3 it gives the header, AQID and the footer on three lines. The reader then starts at index 28, finds the footer at 33, decodes AQID plus a trailing LF, and returns 1, 2, 3, because the decoder ignores white space.

The obvious shortcut is Convert.ToBase64String with its InsertLineBreaks option. It breaks after 76 characters and always uses CRLF, while PEM as commonly written uses 64, and some strict parsers insist on that. Newer versions of .NET also have a PEM encoder of their own, but whether this project's target framework includes it would still have to be checked. A short loop over the Base64 string avoids the question and needs only StringBuilder.

Wrapping is where an off-by-one would creep in, so I check the borders. 48 bytes encode to 64 characters, which makes one full line and no empty second one, since the loop stops when i reaches base64.Length. 49 bytes encode to 68 characters, which makes a line of 64 and a line of 4. An empty array never enters the loop and gives a header line directly followed by a footer line. The reader then takes an empty substring and returns an empty array, so even that case survives the round trip.

For line breaks I default to LF rather than Environment.NewLine. The same bytes should produce the same text on every machine, which matters if the text is compared or stored. CRLF is still a fair wish for files that are opened with Windows tools, so it is an optional argument. With CRLF the reader skips the CR, and the LF that remains at the front of the content is white space to the decoder.

Any other value for the line break is refused with an ArgumentException. An empty string would produce precisely the glued text described above, and an arbitrary separator could end up inside the Base64. Checking for the two legal values is simpler than trying to describe which others might happen to work. Null bytes need no check of their own, because Convert.ToBase64String already throws an ArgumentNullException for them.

The second half of the need is bundles. GetCertificatesFromPem already loads several concatenated certificates, but it is private, so other code would have to write its own loop around GetBytesFromPem and know what end means when a block is found and when none is. Its counterpart, GetPemFromCertificates, joins one block per certificate in collection order. Because every block ends with a line break after its footer, the blocks can simply be appended, and each new header starts on its own line. An empty collection yields an empty string, and in that case the line break argument is never examined, which I find acceptable.

I make GetCertificatesFromPem public and leave its body alone. Opening it up is a compatible step, and without it a caller could write a bundle but not read it back with the same class. Becoming public obliges me to say what it does: null in gives null out, a text without any block gives an empty collection, malformed certificate data throws, and the certificates belong to the caller, who should dispose them.

The writer uses RawData, which is the encoded certificate and nothing more. If a certificate in the collection has a private key attached, that key does not reach the text. That is what someone exporting a certificate bundle expects, and the doc comment states it so that nobody takes this for a full export. Keys or other objects can still be written through GetPemFromBytes by passing their bytes and the fitting type.

Both directions default to the type CERTIFICATE, so I put that string in one constant and use it for the default of GetBytesFromPem as well. The value is identical, so calls that omit the argument behave as they do now. The line length becomes a constant too. The naming follows the upper-case style already used for constants elsewhere in the program, such as CHECKSUM_REGION_NAME.

GetHeaderString and GetFooterString stay as they are. The CSV checksum export and import in the visualization application use them to mark a checksum region, and files written earlier probably have to remain readable, so neither string may shift by a character. I also do not move that exporter to the new writer: whether its region even contains Base64 is something I would have to check first, and it is not needed here. I leave the reader's skip of one character alone as well, and only extend its comment to say that the writer depends on it.

Tests should pin the exact text for 1, 2, 3 with the default arguments, including the final LF, and then the line lengths for 48 and 49 bytes. A round trip through GetBytesFromPem should cover an empty array, both line breaks and a type other than CERTIFICATE. An empty line break string should throw an ArgumentException. For bundles, two certificates written and loaded again should come back as two, in the same order and with equal RawData, and an empty collection should give an empty string that loads as an empty collection.

@@ -6,7 +6,9 @@
  * ValidateLicenseCertificates. Only when the chain is trusted does it pass the leaf certificate
  * and the raw XML text to ValidateSignature. PEM blocks are parsed by finding header and footer
  * markers and Base64-decoding what lies between them. Two signature formats are accepted, and
- * which one applies depends on which integrity key is filled.
+ * which one applies depends on which integrity key is filled. The PEM helpers also work in the
+ * other direction and write bytes or whole certificate collections as PEM text that the parser
+ * here reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
 namespace Common.Licensing {
     public static class CertificateHandling {
         /// <summary>
+        /// Block type that is read and written when the caller names no other.
+        /// </summary>
+        private const string PEM_TYPE_CERTIFICATE = "CERTIFICATE";
+
+        /// <summary>
+        /// Number of Base64 characters on each full line of a written PEM block. Only the last line
+        /// of a block may be shorter.
+        /// </summary>
+        private const int PEM_LINE_LENGTH = 64;
+
+        /// <summary>
         /// Returns false for a null stream, an unreadable license or an untrusted chain. The stream
         /// must be seekable because it is rewound here and again by the deserializer. Exceptions
         /// thrown while parsing the XML or checking the signature are not caught here and reach the
@@ -64,6 +77,39 @@
 
         public static string GetFooterString(string type) {
             return "-----END " + type + "-----";
+        }
+
+        /// <summary>
+        /// Writes the bytes as one PEM block of the given type, which GetBytesFromPem reads back.
+        /// Every line including the footer ends with newLine, so blocks can be appended to each
+        /// other without a separator.
+        /// </summary>
+        /// <param name="bytes">The content of the block; an empty array gives a block without
+        /// Base64 lines</param>
+        /// <param name="type">The block type named in header and footer</param>
+        /// <param name="newLine">Either LF or CRLF. The default does not depend on the platform, so
+        /// the same bytes always give the same text.</param>
+        /// <exception cref="ArgumentException">newLine is neither LF nor CRLF</exception>
+        public static string GetPemFromBytes(byte[] bytes, string type = PEM_TYPE_CERTIFICATE,
+            string newLine = "\n") {
+            // Without a real line break after the header, the reader would skip the first Base64
+            // character instead.
+            if (newLine != "\n" && newLine != "\r\n") {
+                throw new ArgumentException("The line break of a PEM block must be LF or CRLF", nameof(newLine));
+            }
+
+            var base64 = Convert.ToBase64String(bytes);
+            var pem = new StringBuilder();
+            pem.Append(GetHeaderString(type)).Append(newLine);
+            // For example, 49 bytes give 68 Base64 characters, which are split into a line of 64
+            // and a line of 4.
+            for (var i = 0; i < base64.Length; i += PEM_LINE_LENGTH) {
+                var lineLength = Math.Min(PEM_LINE_LENGTH, base64.Length - i);
+                pem.Append(base64, i, lineLength).Append(newLine);
+            }
+
+            pem.Append(GetFooterString(type)).Append(newLine);
+            return pem.ToString();
         }
 
         /// <summary>
@@ -118,7 +164,12 @@
             return (IsChainTrusted(licenseCert, licenseChainIntermediates, rootCert), licenseCert);
         }
 
-        private static X509Certificate2Collection GetCertificatesFromPem(string certificates) {
+        /// <summary>
+        /// Loads all certificates of a PEM bundle in the order of their blocks. Null input yields
+        /// null, and a text without any certificate block yields an empty collection. The caller is
+        /// responsible for disposing the certificates.
+        /// </summary>
+        public static X509Certificate2Collection GetCertificatesFromPem(string certificates) {
             if (certificates == null) {
                 return null;
             }
@@ -142,12 +193,32 @@
         }
 
         /// <summary>
+        /// Writes the certificates as a PEM bundle with one block each, in the order of the
+        /// collection, which GetCertificatesFromPem reads back. Only the certificates themselves
+        /// are written; a private key attached to one of them is left out. An empty collection
+        /// yields an empty string.
+        /// </summary>
+        /// <param name="certificates">The certificates to write</param>
+        /// <param name="newLine">Either LF or CRLF, as for GetPemFromBytes</param>
+        public static string GetPemFromCertificates(X509Certificate2Collection certificates,
+            string newLine = "\n") {
+            var pem = new StringBuilder();
+            // Each block already ends with a line break, so the next header starts on its own line.
+            foreach (X509Certificate2 certificate in certificates) {
+                pem.Append(GetPemFromBytes(certificate.RawData, PEM_TYPE_CERTIFICATE, newLine));
+            }
+
+            return pem.ToString();
+        }
+
+        /// <summary>
         /// Returns the decoded bytes of the first PEM block of the given type at or after
         /// startIndex, and sets end to the index where that block's footer starts. Null input
         /// yields an empty array with end set to 0. When no further header exists, it yields null
         /// with end set to the string length.
         /// </summary>
-        public static byte[] GetBytesFromPem(string pem, out int end, int startIndex = 0, string type = "CERTIFICATE") {
+        public static byte[] GetBytesFromPem(string pem, out int end, int startIndex = 0,
+            string type = PEM_TYPE_CERTIFICATE) {
             if (pem == null) {
                 end = 0;
                 return Array.Empty<byte>();
@@ -163,7 +234,8 @@
 
             // The content is taken to begin one character after the header, which skips a single
             // line break. For example, a header at index 0 with length 27 puts the Base64 text at
-            // index 28.
+            // index 28. GetPemFromBytes depends on this and always writes a line break there. Of a
+            // CRLF only the CR is skipped, and the decoder ignores the remaining LF as white space.
             var contentIndex = start + header.Length + 1;
             end = pem.IndexOf(footer, contentIndex, StringComparison.InvariantCulture);
             return Convert.FromBase64String(pem.Substring(contentIndex, end - contentIndex));
